The straight-line check calls two points connected even when the ray stops at a mesh edge partway, and the caller cannot tell that apart from arriving. Anyone checking a list of waypoints leg by leg can therefore be told that a route is open when an obstacle cuts it. We want a walkability check for a whole route, true only if every leg arrives, with the furthest point reached always reported. A waypoint lying right against an edge still counts as arrived, and fewer than two points is not a route. Existing two-point checks must keep their present results.

The heart of the matter is what `StraightLineCast` means by true. It fires `NavMesh.Raycast`, and when the ray meets an edge it returns false only if `hit.distance` is at most `validDistance2Edge`. For any edge further away it returns true, moving `hit.position` back toward the source when the distance exceeds `minObstacleDistance`. So true means "you can walk some way in this direction", not "you can walk to the target". `IsTwoPointConnected` passes that same boolean on, despite its name.

For a single step this is a reasonable contract, because the caller moves to the returned point. It breaks down once someone chains legs. Take waypoints (0,0,0), (10,0,0) and (10,0,5), with an edge crossing the first leg at x = 2 and open mesh along the second. The first call gets a hit distance of 2, computes a scale of 0.05 / 2 = 0.025, moves the point to x = 1.95 and returns true. The second call starts afresh from (10,0,0) and, on open mesh, returns true as well. A loop that simply combines the two booleans concludes that the route is open, although the walker never gets past 1.95.

I could make `StraightLineCast` return false whenever it falls short, but that is the wrong trade. `AvoidObstacleHelper` branches on its result, and `MapHelper` and `AIState` use `IsTwoPointConnected`; they probably depend on getting a usable partial point together with true. Changing that would alter movement in places that have nothing to do with routes. Their results have to stay exactly as they are.

What is missing is the distinction itself, so I draw it where the hit is evaluated. I move the cast into a private `TraceLine` that returns one of three outcomes: `Blocked`, `Stopped` or `Arrived`. `StraightLineCast` keeps its signature and defaults and becomes a comparison against `Blocked`. `Blocked` covers precisely the two cases that give false today, a hit within the valid distance and an unobstructed ray whose `hit.mask` is zero; the other two outcomes both map to true. The thresholds and the pull-back arithmetic are untouched, so the hit handed out is the same too.

Deciding whether a leg arrived needs some care, because waypoints often sit against the mesh boundary. With a target at x = 2.03 and an edge at x = 2, demanding an unobstructed ray would reject a leg that ends 0.03 short for no practical reason. I therefore count a hit as arrival when the edge lies within `minObstacleDistance` of the target, the same clearance the pull-back uses. With the default of 0.05 this leg arrives, while the earlier one, 8 units short, is merely stopped. The gap has to be measured before `hit.position` is moved, otherwise the pull-back would count against the tolerance. I compare only x and z, since a waypoint's height may not match the mesh surface and a height difference should not turn an arrival into a stop.

The route method, `IsRouteConnected`, walks the legs in order and ends at the first one that does not arrive. Each leg starts from the waypoint itself, not from the pulled-back point of the previous leg: starting slightly early would cut the corner around an obstacle and could produce a false obstruction. In the example the new check returns false with a result of (1.95, 0, 0), and it never casts the second leg. If the first leg ended at (2.03,0,0) instead, it would pass and the next leg would be cast from there.

The reported point needs a clear rule for each outcome. A stopped or arrived leg yields its `hit.position`, just as a two-point check would. A blocked leg leaves the result where the previous leg put it, or at the first waypoint if there was none, because an edge that close gives no useful progress. A list with fewer than two points has no legs and returns false; the result is its only point, or `Vector3.zero` when the list is empty. I take an `IList<Vector3>` so that arrays and lists both work, which brings in `System.Collections.Generic`.

One limit remains. A leg that starts exactly on an edge may be reported by the ray as hit at once, and it then counts as blocked, as it already does for a two-point check. Routes built from the corners of a computed path are the likely place to meet this, so it still has to be checked on real mesh data. Heights are not adjusted either: the waypoints go to the ray as given, in the same way as the two-point functions pass theirs.

A test should bake a small mesh and pin down the cut route above with its result near 1.95, a route whose middle waypoint lies within 0.05 of an edge, a leg blocked at its start that leaves the previous result in place, and lists of zero and one point. Beside those, it should confirm that `StraightLineCast` still returns true for the leg stopped at x = 2 and false when the edge is 0.02 or less from the source. That last pair protects the existing callers.

@@ -2,8 +2,10 @@
  * Static helpers for ground height and straight-line walkability. Height comes from the grid map's
  * ground detection. Walkability comes from a NavMesh raycast that treats a blocked ray as passable
  * when the hit edge lies beyond a small threshold, and then pulls the returned point back from
- * that edge.
+ * that edge. A route of several points is stricter: it is walkable only when every leg arrives at
+ * its end point, so a leg that stops at an edge on the way ends the route there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -17,6 +19,14 @@
         public const float sValidDistance2Edge = 0.02f;
         public const float SampleRange = 0.25f;
         public const float MaxRaycastDistance = RayDistance;
+
+        // How far a straight line gets: no usable way at all, part of the way, or to its target.
+        private enum LineReach
+        {
+            Blocked,
+            Stopped,
+            Arrived
+        }
 
         public static Vector3 GetTerrainPosition(Vector3 pos)
         {
@@ -45,16 +55,54 @@
         }
 
         /// <summary>
+        /// 检测由多个点组成的路线，是否每一段都可以直线走到该段终点。
+        /// result为沿路线能走到的最远点，不连通时也会赋值。少于两个点不算路线，返回false。
+        /// </summary>
+        public static bool IsRouteConnected(IList<Vector3> points, out Vector3 result, float validDistance2Edge = sValidDistance2Edge, float minObstacleDistance = sMinDistance2Edge)
+        {
+            result = points.Count > 0 ? points[0] : Vector3.zero;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                NavMeshHit hit;
+                LineReach reach = TraceLine(points[i - 1], points[i], out hit, validDistance2Edge, minObstacleDistance);
+
+                // A leg blocked at its start leaves result where the previous leg put it.
+                if (reach == LineReach.Blocked)
+                    return false;
+
+                result = hit.position;
+
+                if (reach == LineReach.Stopped)
+                    return false;
+            }
+
+            return points.Count > 1;
+        }
+
+        /// <summary>
         /// 射线检测两点之间是否可以直线通过。
         /// 此函数相对与IsTwoPointConnected的好处是，返回的hit包含了更多的信息。
         /// </summary>
         public static bool StraightLineCast(Vector3 srcPos, Vector3 targetPos, out NavMeshHit hit, float validDistance2Edge = sValidDistance2Edge, float minObstacleDistance = sMinDistance2Edge)
         {
+            // A line that stops at an edge partway still counts as passable here.
+            return TraceLine(srcPos, targetPos, out hit, validDistance2Edge, minObstacleDistance) != LineReach.Blocked;
+        }
+
+        private static LineReach TraceLine(Vector3 srcPos, Vector3 targetPos, out NavMeshHit hit, float validDistance2Edge, float minObstacleDistance)
+        {
             if (NavMesh.Raycast(srcPos, targetPos, out hit, NavMesh.AllAreas))
             {
                 //距离边缘距离小于边缘可用距离，认为不连通。
                 if (hit.distance <= validDistance2Edge)
-                    return false;
+                    return LineReach.Blocked;
+
+                // Measured before the point is pulled back, and without height: an edge this close
+                // to the target counts as arriving.
+                float gapX = targetPos.x - hit.position.x;
+                float gapZ = targetPos.z - hit.position.z;
+                bool arrived = gapX * gapX + gapZ * gapZ <= minObstacleDistance * minObstacleDistance;
 
                 //射线有效，但是距离最大障碍物边缘的距离大于理想距离，根据比例计算理想点。
                 if (hit.distance > minObstacleDistance)
@@ -64,14 +112,12 @@
                     // ends 1.95 units from the source.
                     float scale = minObstacleDistance / hit.distance;
                     hit.position = Vector3.Lerp(hit.position, srcPos, scale);
-
-                    return true;
                 }
 
-                return true;
+                return arrived ? LineReach.Arrived : LineReach.Stopped;
             }
             // 射线检测没有碰触到边缘，如果区域不同，也认为不通过线路
-            return hit.mask != 0;
+            return hit.mask != 0 ? LineReach.Arrived : LineReach.Blocked;
         }
 
         public static float GetAngle(float angle)
